New-room notices from the server are let through at most once a minute, and the rest vanish without trace. A menu cannot tell how many were skipped, cannot ask for silence while the player is busy, and cannot catch up later. Let menus pause and resume these notices, see how many are being held back, discard them, or ask for them as a single event once the minute has passed. An automatic return to the lobby should end a pause, and a forced disconnect should also discard what is held. Menus that use none of this must get the same events as today.

NotifyNewRoomCreated compares the current time with lastNotifyNewRoomCreated and, when more than 60 seconds have passed, stores the new time and raises NEW_ROOM_CREATED. When they have not passed, it does nothing at all. The limit itself is sensible, because a busy server could otherwise flood the player. The weakness is that a suppressed notice leaves no record, so whatever it announced is lost unless another notice happens to arrive after the minute is over.

The second gap is that nobody outside the handler has any say. The constructor registers it under "N", the server calls it, and the only thing a menu could touch is the public timestamp. Pushing that timestamp into the future would silence the notices, but it would be a trick: it misstates when the last event was raised, and it still forgets everything that arrives in the meantime.

I want three pieces of state next to the timestamp: whether notices are paused, how many are held back, and how many the latest event stood for. They are readable by anyone but set only in this class. The third is needed because NEW_ROOM_CREATED carries no payload. Giving it one could upset existing listeners, so a listener that wants to say how many notices came in reads the number from the hub, and one that does not care sees no difference.

The core of the work is moving the decision out of the server handler into one public method, RaiseHeldNewRoomNotice. The handler then only adds one to the held count and calls it. The method refuses while paused, refuses with nothing held, and refuses until more than 60 seconds have passed; otherwise it raises a single event. Resuming goes through the same method, so the limit cannot be bypassed by pausing and resuming repeatedly.

Take a notice raised at 0 s, followed by others at 30 s, 59 s and 61 s. Under the present lines the elapsed times 30 and 59 fail the comparison and disappear, and 61 raises an event that says nothing about the two before it. Under the new lines the held count goes to 1, then 2, then 3, and the call at 61 s raises one event, with noticesInLastNewRoomEvent at 3 and the held count back at 0. The events fall at the same moments.

Now take a pause that starts at 90 s, with the last event at 0 s, notices at 100 s and 130 s, and a resume at 200 s. Today the notice at 100 s raises an event in the middle of whatever the player is doing, and the one at 130 s is lost because only 30 seconds have passed. With the pause, both are held, nothing is raised, and the resume at 200 s raises one event standing for 2.

A resume can also come too early. If the last event is at 0 s, one notice is held at 40 s and the menu resumes at 45 s, the limit still applies, so the resume returns false and the notice stays held. The menu can ask again at 61 s and get true, or simply let the next server notice carry the held one along. The return value exists so that a menu knows which of the two happened.

I considered a timer that delivers held notices by itself when the minute is up. That would raise an event at a moment when no event occurs today, even for menus that never opted in, and a timer callback may well run away from Unity's main thread, where listeners probably touch the interface. Leaving the moment to the menu avoids both problems, at the price of one extra call from whoever wants the catch-up.

Discarding needs its own method. A menu that has just shown a fresh room list has no use for notices about rooms the player can already see. I could clear the count whenever a lobby reply comes in, but the hub would then be guessing that the reply succeeded and that it was displayed. The menu knows both, so it makes the call.

RoomAutoDestructCallback needs care. It loads the Lobby scene without raising an event, so a waiting-room screen that paused the notices gets no event from it to resume on, and the pause could outlive the screen. I end the pause there by resetting the flag rather than by resuming, because a resume might raise NEW_ROOM_CREATED just before the scene changes, when the lobby's own listeners are probably not in place yet. The held count survives, and the lobby can raise it or discard it.

ForceDisconnect is different, since it sends the player to the Login scene. Notices collected before that belong to a session that is over, so both the pause and the held count go. I do this after the disconnect, so anything counted just before the connection closes is dropped too. The isForceDisconnect flag is still set first, as it is now. SignalRConnector assigns a new RoomHub, and a new hub starts unpaused and empty because the state is per instance, like the timestamp; a screen that wants silence across a reconnect has to pause the new hub.

Order inside the raising method matters. The timestamp is written before the event is raised today, and I keep that. Both counts are settled before the event as well, so a listener reads the right number, and a listener that calls straight back into the method finds nothing held and gets false instead of a second event. If a listener throws, the notices count as delivered, just as the timestamp already does at present.

The 60 now appears in the constructor and in the handler. With the check moving, I give it one named constant, so the head start and the limit cannot drift apart. The strict comparison stays: exactly 60 seconds is still too soon, and a fresh hub still lets a notice through half a second after construction, at 60.5 s. The summary on lastNotifyNewRoomCreated names the handler as the one raising the event, which stops being true, so it has to be reworded too.

Tests should pin the 0, 30, 59 and 61 second sequence with its count of 3, silence during a pause, a single event on a late resume, and an early resume that returns false and keeps the notice. They should also check that discarding makes a later resume raise nothing, that pausing twice needs only one resume, that the automatic return to the lobby ends the pause without an event while keeping the count, and that a forced disconnect leaves neither. lastNotifyNewRoomCreated is a public field, so a test can move it back instead of waiting.

@@ -6,6 +6,8 @@
  * come back on separate callbacks, each of which passes the first argument on under a matching
  * ActionType, so a request and its answer are linked only by that event. The static currentRoomID
  * joins these together: JoinRoom and QuickPlayCallback set it, and later room requests read it.
+ * New-room notices are throttled and can be paused by menus; those held back are counted, and the
+ * next NEW_ROOM_CREATED event stands for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,34 @@
 public class RoomHub : Hub
 {
     /// <summary>
-    /// Time of the last NEW_ROOM_CREATED event raised by NotifyNewRoomCreated, used to let at most
-    /// one through per 60 seconds.
+    /// Seconds that must be exceeded since the last NEW_ROOM_CREATED event before another one is
+    /// raised.
+    /// </summary>
+    const int NEW_ROOM_NOTICE_SECONDS = 60;
+
+    /// <summary>
+    /// Time of the last NEW_ROOM_CREATED event raised by RaiseHeldNewRoomNotice, used to let at
+    /// most one through per NEW_ROOM_NOTICE_SECONDS.
     /// </summary>
     public DateTime lastNotifyNewRoomCreated;
+
+    /// <summary>
+    /// True between PauseNewRoomNotices and ResumeNewRoomNotices. The automatic return to the lobby
+    /// and a forced disconnect end the pause as well.
+    /// </summary>
+    public bool newRoomNoticesPaused { get; private set; }
+
+    /// <summary>
+    /// Number of server notices that arrived since the last NEW_ROOM_CREATED event and were held
+    /// back, either by the pause or because the last event was too recent.
+    /// </summary>
+    public int heldNewRoomNotices { get; private set; }
+
+    /// <summary>
+    /// Number of server notices the latest NEW_ROOM_CREATED event stands for, 0 before the first
+    /// one. The event has no payload, so listeners that want the number read it here.
+    /// </summary>
+    public int noticesInLastNewRoomEvent { get; private set; }
 
     /// <summary>
     /// -1 until JoinRoom, a QuickPlay join or the lobby (for the room it created) sets it;
@@ -58,7 +84,7 @@
         On("N", NotifyNewRoomCreated);
         // Starting 60 seconds back lets the first notification through at once: if it arrives half
         // a second after construction, the elapsed time is 60.5 s, which exceeds 60.
-        lastNotifyNewRoomCreated = TimeUtils.GetCurrentDateTime().AddSeconds(-60);
+        lastNotifyNewRoomCreated = TimeUtils.GetCurrentDateTime().AddSeconds(-NEW_ROOM_NOTICE_SECONDS);
     }
 
     public void SetUserToken(string token)
@@ -79,6 +105,61 @@
     public void GetLobby()
     {
         this.Call("GetLobby");
+    }
+
+    /// <summary>
+    /// Holds back NEW_ROOM_CREATED until ResumeNewRoomNotices, for screens where it would only be
+    /// in the way. Notices that arrive meanwhile are counted in heldNewRoomNotices. Nothing is sent
+    /// to the server, and pausing twice is the same as pausing once.
+    /// </summary>
+    public void PauseNewRoomNotices()
+    {
+        newRoomNoticesPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause and tries to raise the held notices as one event. If the last event is too
+    /// recent they stay held, and go out with the next server notice that is let through or with a
+    /// later call to RaiseHeldNewRoomNotice.
+    /// </summary>
+    /// <returns>True if NEW_ROOM_CREATED was raised.</returns>
+    public bool ResumeNewRoomNotices()
+    {
+        newRoomNoticesPaused = false;
+        return RaiseHeldNewRoomNotice();
+    }
+
+    /// <summary>
+    /// Forgets the held notices without raising an event, for a menu that has just shown an up to
+    /// date room list. A pause stays in force.
+    /// </summary>
+    public void ClearHeldNewRoomNotices()
+    {
+        heldNewRoomNotices = 0;
+    }
+
+    /// <summary>
+    /// Raises a single NEW_ROOM_CREATED for all held notices. Does nothing while paused, with
+    /// nothing held, or until more than NEW_ROOM_NOTICE_SECONDS have passed since the last event.
+    /// </summary>
+    /// <returns>True if NEW_ROOM_CREATED was raised.</returns>
+    public bool RaiseHeldNewRoomNotice()
+    {
+        if (newRoomNoticesPaused || heldNewRoomNotices == 0)
+        {
+            return false;
+        }
+        if ((TimeUtils.GetCurrentDateTime() - lastNotifyNewRoomCreated).TotalSeconds <= NEW_ROOM_NOTICE_SECONDS)
+        {
+            return false;
+        }
+        lastNotifyNewRoomCreated = TimeUtils.GetCurrentDateTime();
+        // Both counts are settled before the event, so a listener reads the right number and one
+        // that calls back into this method finds nothing held.
+        noticesInLastNewRoomEvent = heldNewRoomNotices;
+        heldNewRoomNotices = 0;
+        EventManager.Instance.Invoke(ActionType.NEW_ROOM_CREATED);
+        return true;
     }
 
     /// <summary>
@@ -319,6 +400,9 @@
     {
         // Switches straight to the Lobby scene, without raising an event or resetting
         // currentRoomID.
+        // The screen that paused the new-room notices gets no event to resume on, so the pause ends
+        // here. Held notices are kept for the lobby to raise or clear.
+        newRoomNoticesPaused = false;
         SceneManager.LoadScene("Lobby");
     }
 
@@ -328,17 +412,17 @@
         // load of the Login scene happen.
         GameManager.Instance.isForceDisconnect = true;
         GameManager.Instance.signalR.Disconnect();
+        // Notices held so far belong to the session that has just ended.
+        newRoomNoticesPaused = false;
+        ClearHeldNewRoomNotices();
         SceneManager.LoadScene("Login");
     }
 
     void NotifyNewRoomCreated(Hub hub, MethodCallMessage msg)
     {
-        // With a notice raised at 0 s, notices at 30 s and 59 s are dropped, not queued, and one
-        // at 61 s is raised again.
-        if ((TimeUtils.GetCurrentDateTime() - lastNotifyNewRoomCreated).TotalSeconds > 60)
-        {
-            lastNotifyNewRoomCreated = TimeUtils.GetCurrentDateTime();
-            EventManager.Instance.Invoke(ActionType.NEW_ROOM_CREATED);
-        }
+        // With a notice raised at 0 s, notices at 30 s and 59 s are only counted, and one at 61 s
+        // raises a single event that stands for all three.
+        heldNewRoomNotices++;
+        RaiseHeldNewRoomNotice();
     }
 }
